The three Enter handlers of the LFSR value panel treat bad input differently. Invalid DEC text is rejected and writes nothing. An invalid character in HEX or BIN shows a message but still writes 0 to register 0x12 and 0xFF to 0x13, which overwrites a good seed with a wrong one. DEC also accepts non-ASCII numeric characters and then fails on conversion. Text set in code can exceed the box length and gets silently truncated.

All three boxes should accept only a proper one-byte value and leave the registers untouched otherwise.

The panel's HEX handler parses its digits with three hand-written switch statements. The first covers the low nibble, taken from the second character. The second covers the high nibble. The third covers a one-character entry. Every default branch sets `lfsr` to 0 and shows "Please use hexadecimal numbers only!". The first default then jumps to the `hexConverted` label, and the other two simply break. Either way, control reaches the same tail: it upper-cases the HEX text, fills DEC and BIN from `lfsr`, and calls `SetIndexRegister(0x12, (byte)lfsr)` and `SetIndexRegister(0x13, (byte)~lfsr)`. The comment at the label says so directly: every non-empty entry ends with a register write. So a typo in the HEX box is reported to the user and written to the hardware anyway.

The BIN handler behaves the same way. It walks the text, adds `1 << (Length - 1 - i)` for every '1', and on any character other than '0' or '1' resets `lfsr` to 0, shows "Please insert a valid binary number!" and breaks. It then falls into the same display-and-write lines. Only the DEC handler keeps invalid input away from the registers. It validates first, writes only when `decValid` is true, and otherwise shows a message and zeroes HEX and BIN.

Two more holes follow from the same lack of up-front validation. The DEC check uses `Char.IsNumber`, which also accepts characters such as '½' or other non-ASCII numerals. `Convert.ToInt32` rejects those, so entering one and pressing Enter throws a `FormatException` from inside a key handler. The second hole is length. `MaxLength` only limits typing, not text assigned in code. The HEX handler handles only lengths 1 and 2, so a three-character string skips both parse blocks and writes 0. The BIN handler happily sums nine or more digits, and the `(byte)` cast then keeps only the low eight bits. DEC already falls to its default case for longer text.

Some examples show the effect. With "G2" in HEX, the low digit '2' gives 2, then 'G' hits the default of the high-nibble switch. `lfsr` becomes 0, the message appears, 0x12 is set to 0 and 0x13 to 0xFF, DEC shows "0" and BIN "0". With "2G", the low-nibble default jumps straight to the label, with the same writes. With "1012" in BIN, the loop stops at '2', and 0 and 0xFF are written while HEX shows "0". The owning page reads 0x12 back as its manual LFSR source, so a rejected entry also silently changes what the derived registers are computed from.

What I want is one rule for all three boxes: a value is written only when the whole text is a valid byte in that box's base. Otherwise the user gets the box's existing message, the registers keep their previous contents, and the other two boxes are reset the way the DEC handler already resets them. The rejected text stays in its own box so it can be corrected, which is also what DEC does today.

For HEX, I replace the three switches with a small digit helper, `DigitValue(char, radix)`. It returns the value of an ASCII digit or hex letter of either case, or -1 when the character is no digit of that radix. The two-character branch computes `low` from the second character and `high` from the first, and sets `lfsr = low + high * 16` only when both are non-negative. The one-character branch takes a single `DigitValue`. A `hexValid` flag starts false and is set only by those two paths, so any other length stays invalid without special code. This removes the `goto` and nearly all of the handler's bulk. The existing comment about low nibble first still describes the order of evaluation.

I considered letting `Convert.ToInt32(text, 16)` do the work. It accepts a "0x" prefix, and it throws instead of returning a failure, so I would need exception handling in three handlers. It would also treat things like a leading sign differently from the other two boxes. A character-level helper keeps the parsing explicit, in the same spirit as the existing code, and the DEC handler can reuse it. There `Char.IsNumber(...) == true` becomes `DigitValue(..., 10) >= 0`. That admits only '0' to '9', which are exactly the characters `Convert.ToInt32` will accept afterwards. The DEC switch structure and its 255 range check stay as they are. I keep the helper static and private, since it touches no state and no caller outside needs it.

For BIN, I keep the existing bit-summing loop, because it is correct for valid text. I add a `binValid` flag and reject text longer than eight characters before the loop. The loop condition also stops once `binValid` is false. The invalid-character branch now only clears the flag and breaks. The HEX/DEC display and the two register writes move inside `if (binValid == true)`. The else branch shows the existing binary message and sets HEX to "00" and DEC to "0", matching what the empty-text branch already shows. The empty-text branch stays as it is: no message and no write. Its comment stays true, and it was never part of the problem.

On a rejected HEX entry I set DEC to "0" rather than formatting `lfsr`. After a failed one-character parse `lfsr` is -1, and after a failed two-character parse it is still 0. A literal avoids depending on either. BIN is reset to "00000000" to match the empty-HEX branch. The HEX box itself is no longer upper-cased on rejection, because the tail that did that now runs only for valid input.

A caller would notice several differences. HEX and BIN entries with a bad character, and HEX or BIN text longer than the box allows, no longer write 0 and 0xFF. In the BIN case the reset display is "00"/"0" instead of "0"/"0", and in the HEX case BIN shows "00000000" instead of "0". DEC no longer throws on non-ASCII numerals and shows its usual message instead. Valid input behaves exactly as before. "b2" in HEX gives low 2 and high 11, so `lfsr` is 178. HEX shows "B2", DEC "178" and BIN "10110010", and 0xB2 and 0x4D are written. The existing test that sets HEX to "01" still gets 1 and 0xFE written, and the one that sets "5A" still gets 90.

Several comments become false and need mending. The class summary says Enter in any box writes the registers. The constructor comment says only DEC's range is checked. The HEX summary says the parse is done by hand. The comment at the empty-HEX branch claims only empty text skips the writes. I reword each to say that invalid or over-long text writes nothing. The per-branch comments in the BIN loop and the new HEX else branch describe what the user sees.

Tests should pin down a few cases. For HEX "G2", "2G" and a three-character string set in code, 0x12 and 0x13 must keep their earlier values, DEC must read "0" and BIN "00000000". For BIN "1012" and a nine-digit string, the registers must be unchanged and HEX must read "00". For DEC "½", no exception may be thrown. The valid round trips "B2", "b2", "1", "178" and "10110010" must all still produce 178 with complement 0x4D, or 1 with 0xFE.

The page that owns this panel is probably unaffected beyond the intended effect. Its manual mode reads 0x12 back, and that value now simply stays at the last good entry instead of dropping to 0 after a mistake.

@@ -3,9 +3,10 @@
 using System.Drawing;
 
 /// <summary>
-/// Panel that edits one 8-bit value as DEC, HEX and BIN. Pressing Enter in any box updates the
-/// other two and writes the value to register 0x12 and its bitwise complement to 0x13. The register
-/// and COM fields must be assigned by the owner before any Enter press, click or refresh.
+/// Panel that edits one 8-bit value as DEC, HEX and BIN. Pressing Enter in any box with a valid
+/// value updates the other two and writes the value to register 0x12 and its bitwise complement to
+/// 0x13. Invalid or over-long text in any box writes no register. The register and COM fields must
+/// be assigned by the owner before any Enter press, click or refresh.
 /// </summary>
 internal class GroupBoxWrite2 : GroupBox
 {
@@ -50,8 +51,9 @@
         textBoxDEC = new TextBox();
         textBoxDEC.Enabled = textBoxesEnabled;
         textBoxDEC.Location = new System.Drawing.Point(110, 26);
-        // MaxLength 3, 2 and 8 limit typing to one byte's width. DEC can still reach 999, so the
-        // Enter handler checks the range.
+        // MaxLength 3, 2 and 8 limit typing to one byte's width. DEC can still reach 999, and text
+        // set in code ignores MaxLength, so every Enter handler checks the length and DEC also the
+        // range.
         textBoxDEC.MaxLength = 3;
         textBoxDEC.Size = new System.Drawing.Size(70, 20);
         // The three defaults must agree: 178 = 0xB2 = 10110010.
@@ -102,6 +104,34 @@
 	  }
 	
     /// <summary>
+    /// Value of one digit in the given radix (10 or 16), or -1 if the character is not a digit of
+    /// that radix. Only ASCII digits count, and hex letters may be upper or lower case.
+    /// </summary>
+    private static int DigitValue(char c, int radix)
+    {
+        int value = -1;
+
+        if ((c >= '0') && (c <= '9'))
+        {
+            value = c - '0';
+        }
+        else if ((c >= 'A') && (c <= 'F'))
+        {
+            value = c - 'A' + 10;
+        }
+        else if ((c >= 'a') && (c <= 'f'))
+        {
+            value = c - 'a' + 10;
+        }
+
+        if (value >= radix)
+        {
+            value = -1;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Acts only on Enter (carriage return 0x0D). Other keys pass through unchanged.
     /// </summary>
     public void TextBoxDEC_KeyPress(object sender, KeyPressEventArgs e)
@@ -118,23 +148,24 @@
             int textBoxLen = textBoxDEC.Text.Length;
             
             // Valid input is 1 to 3 digits, and with 3 digits at most 255. Empty or longer text
-            // falls to default and is rejected.
+            // falls to default and is rejected. Only ASCII '0' to '9' count as digits, since
+            // Convert.ToInt32 below accepts no others.
             switch (textBoxLen)
             {
              case 1:
-                if (Char.IsNumber(textBoxDEC.Text[0]) == true)
+                if (DigitValue(textBoxDEC.Text[0], 10) >= 0)
                 {
                     decValid = true;
                 };
                 break;
              case 2:
-                  if ((Char.IsNumber(textBoxDEC.Text[0]) == true) && (Char.IsNumber(textBoxDEC.Text[1]) == true))
+                  if ((DigitValue(textBoxDEC.Text[0], 10) >= 0) && (DigitValue(textBoxDEC.Text[1], 10) >= 0))
                   {
                     decValid = true;
                   };
                  break;
              case 3:
-                  if ((Char.IsNumber(textBoxDEC.Text[0]) == true) && (Char.IsNumber(textBoxDEC.Text[1]) == true) && (Char.IsNumber(textBoxDEC.Text[2]) == true))
+                  if ((DigitValue(textBoxDEC.Text[0], 10) >= 0) && (DigitValue(textBoxDEC.Text[1], 10) >= 0) && (DigitValue(textBoxDEC.Text[2], 10) >= 0))
                   {
                       if (Convert.ToInt32(textBoxDEC.Text) <= 255)
                       {
@@ -177,11 +208,15 @@
     }
     
 		/// <summary>
-		/// Parses one or two hex digits by hand, upper or lower case.
+		/// Parses one or two hex digits, upper or lower case. Any other character, or more than two
+		/// characters, is rejected and writes no register.
 		/// </summary>
 		public void TextBoxHEX_KeyPress(object sender, KeyPressEventArgs e)
     {
         int lfsr = 0;
+        int low;
+        int high;
+        Boolean hexValid = false;
 
         // If press Enter key
         if (e.KeyChar == 0x0D)
@@ -194,249 +229,43 @@
                 {
                     // Low nibble first, from the second character. Example "B2": '2' gives 2, then
                     // 'B' adds 11 * 16 = 176, total 178.
-                    switch (textBoxHEX.Text[1])
+                    low = DigitValue(textBoxHEX.Text[1], 16);
+                    high = DigitValue(textBoxHEX.Text[0], 16);
+                    if ((low >= 0) && (high >= 0))
                     {
-                        case '0':
-                            lfsr = 0;
-                            break;
-                        case '1':
-                            lfsr = 1;
-                            break;
-                        case '2':
-                            lfsr = 2;
-                            break;
-                        case '3':
-                            lfsr = 3;
-                            break;
-                        case '4':
-                            lfsr = 4;
-                            break;
-                        case '5':
-                            lfsr = 5;
-                            break;
-                        case '6':
-                            lfsr = 6;
-                            break;
-                        case '7':
-                            lfsr = 7;
-                            break;
-                        case '8':
-                            lfsr = 8;
-                            break;
-                        case '9':
-                            lfsr = 9;
-                            break;
-                        case 'A':
-                            lfsr = 10;
-                            break;
-                        case 'B':
-                            lfsr = 11;
-                            break;
-                        case 'C':
-                            lfsr = 12;
-                            break;
-                        case 'D':
-                            lfsr = 13;
-                            break;
-                        case 'E':
-                            lfsr = 14;
-                            break;
-                        case 'F':
-                            lfsr = 15;
-                            break;
-                        case 'a':
-                            lfsr = 10;
-                            break;
-                        case 'b':
-                            lfsr = 11;
-                            break;
-                        case 'c':
-                            lfsr = 12;
-                            break;
-                        case 'd':
-                            lfsr = 13;
-                            break;
-                        case 'e':
-                            lfsr = 14;
-                            break;
-                        case 'f':
-                            lfsr = 15;
-                            break;
-                        default:
-                            lfsr = 0;
-                            MessageBox.Show("Please use hexadecimal numbers only!");
-                            // An invalid low digit skips the high digit and leaves lfsr at 0. It
-                            // still reaches the register writes below.
-                            goto hexConverted;
-                    }
-
-                    switch (textBoxHEX.Text[0])
-                    {
-                        case '0':
-                            lfsr = lfsr + 0 * 16;
-                            break;
-                        case '1':
-                            lfsr = lfsr + 1 * 16;
-                            break;
-                        case '2':
-                            lfsr = lfsr + 2 * 16;
-                            break;
-                        case '3':
-                            lfsr = lfsr + 3 * 16;
-                            break;
-                        case '4':
-                            lfsr = lfsr + 4 * 16;
-                            break;
-                        case '5':
-                            lfsr = lfsr + 5 * 16;
-                            break;
-                        case '6':
-                            lfsr = lfsr + 6 * 16;
-                            break;
-                        case '7':
-                            lfsr = lfsr + 7 * 16;
-                            break;
-                        case '8':
-                            lfsr = lfsr + 8 * 16;
-                            break;
-                        case '9':
-                            lfsr = lfsr + 9 * 16;
-                            break;
-                        case 'A':
-                            lfsr = lfsr + 10 * 16;
-                            break;
-                        case 'B':
-                            lfsr = lfsr + 11 * 16;
-                            break;
-                        case 'C':
-                            lfsr = lfsr + 12 * 16;
-                            break;
-                        case 'D':
-                            lfsr = lfsr + 13 * 16;
-                            break;
-                        case 'E':
-                            lfsr = lfsr + 14 * 16;
-                            break;
-                        case 'F':
-                            lfsr = lfsr + 15 * 16;
-                            break;
-                        case 'a':
-                            lfsr = lfsr + 10 * 16;
-                            break;
-                        case 'b':
-                            lfsr = lfsr + 11 * 16;
-                            break;
-                        case 'c':
-                            lfsr = lfsr + 12 * 16;
-                            break;
-                        case 'd':
-                            lfsr = lfsr + 13 * 16;
-                            break;
-                        case 'e':
-                            lfsr = lfsr + 14 * 16;
-                            break;
-                        case 'f':
-                            lfsr = lfsr + 15 * 16;
-                            break;
-                        default:
-                            // An invalid high digit also resets to 0 and falls through, so 0 and
-                            // 0xFF are written.
-                            lfsr = 0;
-                            MessageBox.Show("Please use hexadecimal numbers only!");
-                            break;
+                        lfsr = low + high * 16;
+                        hexValid = true;
                     }
                 }
                 
                 if (textBoxHEX.Text.Length == 1)
                 {
-                    switch (textBoxHEX.Text[0])
-                    {
-                        case '0':
-                            lfsr = 0;
-                            break;
-                        case '1':
-                            lfsr = 1;
-                            break;
-                        case '2':
-                            lfsr = 2;
-                            break;
-                        case '3':
-                            lfsr = 3;
-                            break;
-                        case '4':
-                            lfsr = 4;
-                            break;
-                        case '5':
-                            lfsr = 5;
-                            break;
-                        case '6':
-                            lfsr = 6;
-                            break;
-                        case '7':
-                            lfsr = 7;
-                            break;
-                        case '8':
-                            lfsr = 8;
-                            break;
-                        case '9':
-                            lfsr = 9;
-                            break;
-                        case 'A':
-                            lfsr = 10;
-                            break;
-                        case 'B':
-                            lfsr = 11;
-                            break;
-                        case 'C':
-                            lfsr = 12;
-                            break;
-                        case 'D':
-                            lfsr = 13;
-                            break;
-                        case 'E':
-                            lfsr = 14;
-                            break;
-                        case 'F':
-                            lfsr = 15;
-                            break;
-                        case 'a':
-                            lfsr = 10;
-                            break;
-                        case 'b':
-                            lfsr = 11;
-                            break;
-                        case 'c':
-                            lfsr = 12;
-                            break;
-                        case 'd':
-                            lfsr = 13;
-                            break;
-                        case 'e':
-                            lfsr = 14;
-                            break;
-                        case 'f':
-                            lfsr = 15;
-                            break;
-                        default:
-                            lfsr = 0;
-                            MessageBox.Show("Please use hexadecimal numbers only!");
-                            break;
-                    }
-                }
-
-                // Reached both by the jump above and by normal flow. Every non-empty entry ends
-                // with a register write.
-                hexConverted:
-                textBoxHEX.Text = textBoxHEX.Text.ToUpper();
-                textBoxDEC.Text = String.Format("{0:0}", lfsr);
-                textBoxBIN.Text = Convert.ToString(lfsr, 2);
-
-                PwSBCregsWrite.SetIndexRegister(0x12, (byte)lfsr);
-                PwSBCregsWrite.SetIndexRegister(0x13, (byte)~lfsr);
+                    lfsr = DigitValue(textBoxHEX.Text[0], 16);
+                    hexValid = (lfsr >= 0);
+                }
+
+                // Text longer than two characters can only be set in code and stays invalid.
+                if (hexValid == true)
+                {
+                    textBoxHEX.Text = textBoxHEX.Text.ToUpper();
+                    textBoxDEC.Text = String.Format("{0:0}", lfsr);
+                    textBoxBIN.Text = Convert.ToString(lfsr, 2);
+
+                    PwSBCregsWrite.SetIndexRegister(0x12, (byte)lfsr);
+                    PwSBCregsWrite.SetIndexRegister(0x13, (byte)~lfsr);
+                }
+                else
+                {
+                    // An invalid entry writes no register. DEC becomes "0" and BIN all zeros,
+                    // while HEX keeps the rejected text.
+                    MessageBox.Show("Please use hexadecimal numbers only!");
+                    textBoxDEC.Text = "0";
+                    textBoxBIN.Text = "00000000";
+                }
             }
             else
             {
-                // Only empty text skips the register writes.
+                // Empty text writes no register either.
                 MessageBox.Show("Please insert a valid hexadecimal number!");
                 textBoxDEC.Text = String.Format("{0:0}", lfsr);
                 textBoxBIN.Text = "00000000";
@@ -447,6 +276,7 @@
     public void TextBoxBIN_KeyPress(object sender, KeyPressEventArgs e)
     {
         int lfsr = 0;
+        Boolean binValid = true;
 
         // If press Enter key
         if (e.KeyChar == 0x0D)
@@ -456,7 +286,13 @@
             // Empty text writes nothing, shows no message, and resets HEX to "00" and DEC to "0".
             if (textBoxBIN.Text != "")
             {
-                for (int i=0; i < textBoxBIN.Text.Length; i++)
+                // Typing stops at MaxLength 8, but text set in code can be longer. It is rejected
+                // instead of being cut down to its low 8 bits.
+                if (textBoxBIN.Text.Length > 8)
+                {
+                    binValid = false;
+                }
+                for (int i=0; (i < textBoxBIN.Text.Length) && (binValid == true); i++)
                 {
                     if (textBoxBIN.Text[i] == '1')
                     {
@@ -466,19 +302,30 @@
                     }
                     else if (textBoxBIN.Text[i] != '0')
                     {
-                        // Any character other than '0' or '1' resets the value to 0 and stops
-                        // parsing. 0 and 0xFF are still written below.
-                        lfsr = 0;
-                        MessageBox.Show("Please insert a valid binary number!");
+                        // Any character other than '0' or '1' stops parsing and rejects the
+                        // whole entry.
+                        binValid = false;
                         break;
                     }
                 }
-                textBoxHEX.Text = Convert.ToString(lfsr, 16);
-                textBoxHEX.Text = textBoxHEX.Text.ToUpper();
-                textBoxDEC.Text = Convert.ToString(lfsr);
-
-                PwSBCregsWrite.SetIndexRegister(0x12, (byte)lfsr);
-                PwSBCregsWrite.SetIndexRegister(0x13, (byte)~lfsr);
+
+                if (binValid == true)
+                {
+                    textBoxHEX.Text = Convert.ToString(lfsr, 16);
+                    textBoxHEX.Text = textBoxHEX.Text.ToUpper();
+                    textBoxDEC.Text = Convert.ToString(lfsr);
+
+                    PwSBCregsWrite.SetIndexRegister(0x12, (byte)lfsr);
+                    PwSBCregsWrite.SetIndexRegister(0x13, (byte)~lfsr);
+                }
+                else
+                {
+                    // No register is written. HEX becomes "00" and DEC "0", while BIN keeps the
+                    // rejected text.
+                    MessageBox.Show("Please insert a valid binary number!");
+                    textBoxHEX.Text = "00";
+                    textBoxDEC.Text = "0";
+                }
             }
             else
             {
